Layout fitting for screens on canvases that differ from the 1080x1920 reference is only half done. Grid layouts get their cell size and spacing scaled, but their padding does not. Horizontal and vertical layouts resize their children but keep full-size spacing and padding. Children of groups that control child size also keep full-size LayoutElement min and preferred sizes. On a smaller canvas, the items shrink while the gaps and margins around them stay at reference size, so lists crowd, misalign or overflow. Every size-bearing layout setting should follow the canvas the way cell sizes already do.

When a screen is first registered, `LoadUI` hands it to `OnLayoutGroupFit`. That method collects every `LayoutGroup` under the screen, including inactive ones, and sends each to one of two `OnFit` overloads. Both overloads read the canvas `sizeDelta` and multiply sizes by `size.x / standarWidth` horizontally and `size.y / standarHight` vertically. The grid overload scales `cellSize` and `spacing`. The horizontal or vertical overload only rewrites the `sizeDelta` of each direct child.

That leaves out several settings that also carry reference-resolution pixel values. A `GridLayoutGroup` has a `padding` that nobody touches. A `HorizontalOrVerticalLayoutGroup` has both a `spacing` and a `padding`, and neither is scaled. The result is a layout that is inconsistent with itself. Take a 540x960 canvas with a vertical group that has spacing 20, padding 40 on every side, and children 300x100. Today the children become 150x50 while the spacing stays 20 and the padding stays 40. The gaps are now almost half the height of the items, and the margin is almost as large as an item. On a grid the cells halve but the margins do not, so the grid shifts towards its alignment corner.

There is a second gap in the horizontal/vertical path. If the group has `childControlWidth` or `childControlHeight` switched on, it overwrites each child's `sizeDelta` on the next layout pass. The scaling the current code applies is then thrown away. The child ends up at whatever its `LayoutElement` asks for, which is still the reference value. In the example above, a child with `preferredHeight` 100 in a height-controlling group shows up 100 tall on the 540x960 canvas, not 50. That is double its intended size.

So the fix is to scale each remaining size-bearing value with the same ratios the file already uses. Each one uses the axis that matches its meaning.

For spacing on a horizontal or vertical group, the value runs along the layout axis. A `HorizontalLayoutGroup` therefore scales its spacing by the width ratio, and anything else reaching that overload (in practice a `VerticalLayoutGroup`) scales by the height ratio. I considered scaling spacing by some average of the two ratios, but the grid overload already treats x and y independently. Matching the axis keeps the two overloads consistent with each other.

For padding, `left` and `right` follow the width ratio, while `top` and `bottom` follow the height ratio. `RectOffset` stores integers, so the scaled values have to be rounded. I use `Mathf.RoundToInt`, which rounds to the nearest whole number. A padding of 40 on a half-size canvas becomes exactly 20, and a 15 becomes 8 because `RoundToInt` rounds halves to even. I build a fresh `RectOffset` and assign it through the `padding` setter rather than mutating the existing object's fields. The setter is what marks the group dirty for a rebuild, and a prefab might share the offset instance. Both overloads need the same padding logic, so it goes in one small helper next to them. The grid overload calls it right after its spacing line.

For `LayoutElement`, the direct children of a horizontal or vertical group get their `minWidth`, `preferredWidth`, `minHeight` and `preferredHeight` scaled by the matching axis ratio. The edge case to respect is that negative values, conventionally -1, mean the property is unset. Scaling -1 to -0.5 would probably still read as unset, but I do not want to depend on that. Negative values are returned untouched. The flexible sizes are relative weights, not pixels, so they stay as they are.

I only look at the `LayoutElement` on each direct child, and only inside the horizontal/vertical overload. A `LayoutElement` deeper in the hierarchy belongs to a deeper group. `GetComponentsInChildren` visits that group separately, so it gets its turn when its own group is fitted, and nothing is scaled twice. Grid children are sized by `cellSize` alone and ignore `LayoutElement` sizes, so the grid overload does not need this step.

I keep the existing formulas for cell size, spacing and child `sizeDelta` exactly as they are: multiply first, then divide by the reference. I also keep the per-call `size` lookup. This avoids even tiny floating-point differences in values that already behave correctly today. On a canvas equal to the reference resolution, every ratio is 1. Spacing and layout sizes come out unchanged, and integer padding rounds back to itself, so screens on reference devices are unaffected.

One thing I have to keep true is the existing contract in `LoadUI`: fitting runs once per screen because it sits behind the cache check. Scaling is multiplicative, so the new padding and spacing scaling also relies on that. It must not be reached a second time for the same screen. Nothing about that changes, and the comment there stays accurate. The doc comment on `OnLayoutGroupFit`, however, lists exactly what gets scaled, so it needs to mention padding, the axis-matched spacing of horizontal and vertical groups, and the `LayoutElement` sizes of their children. The worked example inside the grid overload mentions only cell and spacing, so the new padding line gets its own short example comment.

Callers are unaffected at the API level. Nothing outside the class calls these private methods. The entry points `GetUI`, `CloseUI` and the position conversions keep their signatures and results. The only observable difference is visual: screens on non-reference canvases get margins, gaps and controlled child sizes that match their shrunken or enlarged content. `UIFit` elsewhere in the program probably does its own per-rect scaling against the same canvas `sizeDelta`. If a rect carrying `UIFit` is also the direct child of a fitted horizontal/vertical group, it was already scaled twice before this change, and that still has to be checked separately. This change only adds scaling to values that nothing scaled before.

A test should pin down several cases. On a 540x960 canvas, a vertical group with spacing 20 and padding 40 on all sides should end with spacing 10 and padding 20. A horizontal group with spacing 30 should end with spacing 15, because it follows the width ratio. A grid with padding left 10, top 30 should end with left 5, top 15, alongside its existing halved cell size and spacing. A direct child with `LayoutElement` `preferredHeight` 100 and `minHeight` -1 should end with 50 and -1. A flexible width of 1 should stay 1. Finally, a canvas at exactly 1080x1920 should leave every value identical to the prefab.

@@ -284,8 +284,9 @@
     }
 
     /// <summary>
-    /// Includes inactive children. Grids get their cell size and spacing scaled, while horizontal
-    /// or vertical groups get each direct child's size scaled.
+    /// Includes inactive children. Grids get their cell size, spacing and padding scaled, while
+    /// horizontal or vertical groups get their spacing along the layout axis, their padding, each
+    /// direct child's size and each direct child's LayoutElement min and preferred sizes scaled.
     /// </summary>
     private void OnLayoutGroupFit(AUIBase aUI)
     {
@@ -308,6 +309,20 @@
                 OnFit((HorizontalOrVerticalLayoutGroup)group);
             }
         }
+    }
+
+    /// <summary>
+    /// Scales left and right by the width ratio and top and bottom by the height ratio, rounded to
+    /// whole units because RectOffset stores integers. A new offset is returned so that assigning
+    /// it through the group's padding setter marks the layout for a rebuild.
+    /// </summary>
+    private RectOffset FitPadding(RectOffset padding, Vector2 size)
+    {
+        return new RectOffset(
+            Mathf.RoundToInt(padding.left * size.x / standarWidth),
+            Mathf.RoundToInt(padding.right * size.x / standarWidth),
+            Mathf.RoundToInt(padding.top * size.y / standarHight),
+            Mathf.RoundToInt(padding.bottom * size.y / standarHight));
     }
 
     private void OnFit(GridLayoutGroup gridLayoutGroup)
@@ -320,16 +335,58 @@
         // spacing to 10x10.
         gridLayoutGroup.cellSize = new Vector2(cellSize.x * size.x / standarWidth, cellSize.y * size.y / standarHight);
         gridLayoutGroup.spacing = new Vector2(spacing.x * size.x / standarWidth, spacing.y * size.y / standarHight);
+        // Example: on the same 540x960 canvas a padding of left 10, top 30 becomes left 5, top 15.
+        gridLayoutGroup.padding = FitPadding(gridLayoutGroup.padding, size);
     }
 
     private void OnFit(HorizontalOrVerticalLayoutGroup horizontalOrVerticalLayoutGroup)
     {
         Vector2 size = ((RectTransform)Canvas.transform).sizeDelta;
+        // Spacing runs along the layout axis, so a horizontal group follows the width and a
+        // vertical group the height. Example: a 540x960 canvas halves a spacing of 20 to 10.
+        if (horizontalOrVerticalLayoutGroup is HorizontalLayoutGroup)
+        {
+            horizontalOrVerticalLayoutGroup.spacing = horizontalOrVerticalLayoutGroup.spacing * size.x / standarWidth;
+        }
+        else
+        {
+            horizontalOrVerticalLayoutGroup.spacing = horizontalOrVerticalLayoutGroup.spacing * size.y / standarHight;
+        }
+        horizontalOrVerticalLayoutGroup.padding = FitPadding(horizontalOrVerticalLayoutGroup.padding, size);
         // Iterates direct children only, casting each one to RectTransform.
         foreach (RectTransform child in horizontalOrVerticalLayoutGroup.transform)
         {
             child.sizeDelta = new Vector2(child.sizeDelta.x * size.x / standarWidth, child.sizeDelta.y * size.y / standarHight);
-        }
+            // When the group controls child size it overwrites sizeDelta from the LayoutElement,
+            // so the sizes the child asks for have to follow the canvas as well.
+            LayoutElement element = child.GetComponent<LayoutElement>();
+            if (element != null)
+            {
+                FitLayoutElement(element, size);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales min and preferred sizes by the matching axis ratio. Flexible sizes are relative
+    /// weights, not units, and stay as they are.
+    /// </summary>
+    private void FitLayoutElement(LayoutElement element, Vector2 size)
+    {
+        element.minWidth = FitLayoutSize(element.minWidth, size.x, standarWidth);
+        element.preferredWidth = FitLayoutSize(element.preferredWidth, size.x, standarWidth);
+        element.minHeight = FitLayoutSize(element.minHeight, size.y, standarHight);
+        element.preferredHeight = FitLayoutSize(element.preferredHeight, size.y, standarHight);
+    }
+
+    private float FitLayoutSize(float value, float canvasSize, float standar)
+    {
+        // Negative values mean "not set" on a LayoutElement and must stay exactly as they are.
+        if (value < 0)
+        {
+            return value;
+        }
+        return value * canvasSize / standar;
     }
 
     /// <summary>
